Once a communication channel container is disposed, it can no longer say which DTM it belonged to. Its DTM id and GUI label throw a NullReferenceException, even for code handling the Disposed event, which is exactly when an owner needs to know whose channel has gone. Both should stay readable during and after disposal, with the values the DTM had at that moment. The container must still let go of the DTM and its client reference, even if reading those values fails; such a failure may surface from disposal. Logging through a disposed container stays as it is.

In a managed dispose the container writes its log message, sets m_dtm to null, disposes m_containerReference and only then calls base.Dispose. The comment above that last call says that the base class raises Disposed there, and that by then DtmId, the GUI label and logging throw. The cause is plain in the two overrides: GetDtmId returns m_dtm.DtmId and GetDtmSystemGuiLabel returns m_dtm.SystemGuiLabel, with nothing to fall back on. So the event that announces the end of a channel arrives from an object that cannot name its DTM.

The simplest cure would be to clear m_dtm after base.Dispose. That would serve handlers running inside the event, but anything that keeps the container and looks at it a little later would fail again. It would also keep the DTM reachable while foreign handlers run, and the existing comment says the field is cleared for garbage collection. I would rather keep the early release and hold on to the two strings, which cost almost nothing and do not keep the DTM alive.

Taking the strings in the constructor is the other obvious choice. The id is probably fixed for the life of a DTM, but I cannot assume that of a GUI label, which may well be renamed. A value stored at construction could be stale while the DTM is still there. So a live container goes on asking the DTM each time, and the copy is made at the last moment before the release. A small private nested class, ReleasedDtmIdentity, holds the pair, so one field says both that the values were taken and what they are.

Take a DTM with id "D7" and label "Pump 1". Today a Disposed handler that asks for the id reaches m_dtm.DtmId with m_dtm null and gets a NullReferenceException, and the label fails the same way. With the new lines the handler gets "D7" and "Pump 1", and so does a caller that asks an hour later. If the DTM is renamed to "Pump 2" before the container is disposed, the label is "Pump 2" before and after; if it is renamed afterwards, the container keeps "Pump 1", which is right for something that no longer follows the DTM.

Reading two properties during disposal brings a new way to fail, since the DTM may refuse to answer. That must not leave the registration behind, so the copy sits in a try block, and clearing m_dtm and disposing m_containerReference move into its finally. The exception still leaves Dispose, and base.Dispose is then not reached, just as when the log call ahead of it throws. I prefer that to swallowing the error and handing out an empty id. In that case the two getters have no stored values and throw as they do now.

The getters read m_dtm into a local before testing it. Disposal may happen on another thread, and testing the field and then using it would leave a gap in which it turns null. The stored values are assigned before m_dtm is cleared, so a getter that finds the DTM gone normally finds them in place.

LogChannelEvent stays as it is. Once the DTM is released there is nowhere to send the message, and dropping it silently is a separate decision. One consequence is that a second managed pass through Dispose still fails at its log call, before it could touch the stored values. The comment above base.Dispose becomes false for the id and the label, so it has to say that only logging throws. The constructor keeps its signature, so the factory that returns a new container for a channel id needs nothing.

A test should subscribe to Disposed, read the id and label in the handler and again after disposal, and compare both with what the DTM reported. It should also change the label before disposal, to pin down that the latest value is kept. A last case should use a DTM whose label getter throws, and check that the exception comes out and the client reference is gone all the same.

@@ -12,6 +12,9 @@
     {
         private readonly ReferenceHolder m_containerReference;
         private IDtmContainerFdt3 m_dtm;
+
+        // Set when the DTM is released; null as long as m_dtm can be asked directly.
+        private ReleasedDtmIdentity m_releasedIdentity;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DtmCommChannelContainerFdt3" /> class.
@@ -43,30 +46,60 @@
                 var message = string.Format(CultureInfo.InvariantCulture, CommChannelContainerResources.CommChannelContainer005, ChannelId);
                 LogChannelEvent(LogEventTypeEnum.Method, message);
 
-                // release dtm refrences for garbage collection
-                m_dtm = null;
+                // Keeps the id and the GUI label readable for handlers of Disposed. A DTM that
+                // fails to provide them must not stay referenced or registered.
+                try
+                {
+                    m_releasedIdentity = new ReleasedDtmIdentity(m_dtm);
+                }
+                finally
+                {
+                    // release dtm references for garbage collection
+                    m_dtm = null;
 
-                m_containerReference?.Dispose();
+                    m_containerReference?.Dispose();
+                }
             }
 
             // The base class raises Disposed after the local cleanup; after a managed dispose,
-            // DtmId, the GUI label and logging throw because m_dtm is null.
+            // DtmId and the GUI label return the values taken above, only logging throws because
+            // m_dtm is null.
             base.Dispose(disposing);
         }
 
         protected override string GetDtmId()
         {
-            return m_dtm.DtmId;
+            // The local copy keeps a concurrent dispose from clearing the field after the check.
+            var dtm = m_dtm;
+            return dtm != null ? dtm.DtmId : m_releasedIdentity.DtmId;
         }
 
         protected override string GetDtmSystemGuiLabel()
         {
-            return m_dtm.SystemGuiLabel;
+            var dtm = m_dtm;
+            return dtm != null ? dtm.SystemGuiLabel : m_releasedIdentity.SystemGuiLabel;
         }
 
         protected override void LogChannelEvent(LogEventTypeEnum type, string message, params object[] parameters)
         {
             m_dtm.LogDtmEvent(type, message, parameters);
         }
+
+        /// <summary>
+        ///     Holds the id and the GUI label that a DTM had when the container released it.
+        /// </summary>
+        private sealed class ReleasedDtmIdentity
+        {
+            // Copies the values only; the DTM itself must not be kept.
+            public ReleasedDtmIdentity(IDtmContainerFdt3 dtm)
+            {
+                DtmId = dtm.DtmId;
+                SystemGuiLabel = dtm.SystemGuiLabel;
+            }
+
+            public string DtmId { get; }
+
+            public string SystemGuiLabel { get; }
+        }
     }
 }
